The origin rotation logs the same information line on every update, even when neither the origin side nor the angles have changed, and a lasting failure repeats its error line just as often. The lines that matter get buried. The error line is also thin: it carries only the outer exception message, with no hint of what was being done. Log a line only when it differs from the last one logged, so changes, failures and recoveries each show up. Make errors say which operation failed, and give the type and message of every nested exception. The rotation must still be applied on every update.

OnUpdate reads the configuration, picks the left or right angles, sets localRotation and then calls Output at Information level without any condition. The method runs on updates, probably very often, while the origin side and the angles rarely change. The log therefore fills with identical lines, and the one line that shows a switch of side sits among copies of its neighbours. The catch block behaves the same way: if the configuration cannot be read, every update sends the same error.

The error text itself is weak. It is the gathered info, a comma and exception.Message. The info string starts empty and is first assigned from configuration.Equipment.LeftOrigin, so a failure at or before that expression leaves nothing gathered. A null configuration and a null Equipment then give the same line as a null reference inside GetConfiguration, since all of them carry the generic null reference message. These are different faults to chase, and the log should at least separate the call from the reading of its result.

For the repetition I remember the last line that was sent and skip a line equal to it. I considered remembering the origin flag and the three angles instead, but then errors need state of their own, and a recovery needs extra handling to be logged. Comparing the finished text covers all of it with one string. An error line always differs from a success line, so the first good update after a failure is logged again even when its angles match those logged before. The text also includes the title, so a changed title gives a new line. The cost is that the string is still built on each update, as it is today.

For the location of a failure I keep a short step name that moves forward with the work: GetConfiguration, Equipment.LeftOrigin, localRotation and Output. A full stack trace would say more, but it spreads over many lines in a log whose entries here are single comma-separated lines. Step names are enough to point at the right statement in a method this short. I also walk InnerException, because reading a configuration probably goes through parsing or file access, where the outer message can hide the real cause.

Take an object whose left Y angle is 180 with the other left angles at 0, and LeftOrigin true for three updates. Today that sends three information lines, each starting its detail with LeftOrigin:True and ending in 0,180,0. With the new behaviour the first update sends that line, unchanged in wording, and the next two send nothing. If LeftOrigin then turns false, one line with LeftOrigin:False and the right angles follows.

Now take a configuration that comes back null. Today the text after the title is two commas and the null reference message, because the gathered detail is empty. The new text after the title is a comma, Step:Equipment.LeftOrigin, another comma, and NullReferenceException: followed by the same message. The separator before the step is only written when some detail exists, which removes the stray double comma.

The order around Output matters. I store the line only after the call returns, so if sending throws, that line has not been marked as sent and the next update tries it again. In that case the catch block reports the Output step together with the angles already gathered. The assignment to localRotation stays outside the comparison, so an object turned by something else is still put back on each update, even when nothing is logged. An exception message that varies from call to call will still be logged each time, which I accept because the text really is different.

The comments that promise a log line on each call, or an error line on each failure, have to follow the new rule. A test should pin down that repeated identical updates send one line, that a switch of side sends another, that failure followed by recovery sends both, that a nested exception appears with its type and message, and that the rotation is reapplied while the log stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Turns the object to one of two sets of Euler angles. Each OnUpdate call picks the set by whether
- * the equipment configuration reports a left origin, applies it as the local rotation and logs the
- * chosen angles. If any step throws, the error is logged with whatever detail was gathered so far.
+ * the equipment configuration reports a left origin and applies it as the local rotation. The
+ * chosen angles are logged when the line differs from the last one logged. If any step throws, the
+ * error is logged under the same rule, with whatever detail was gathered so far, the step that
+ * failed, and the type and message of the exception and of each one nested in it.
  */
 using Singleton;
 using UnityEngine;
@@ -27,19 +29,26 @@
         [SerializeField]
         public float LeftOriginZ = 0f;
 
+        // Last line sent to the log, information or error. A line equal to it is not sent again, so
+        // the log shows changes, failures and recoveries instead of one line per update.
+        private string lastOutput = "";
+
         override protected void OnUpdate()
         {
             var title = this.name + ".Origin.Rotation.OnUpdate()";
             var info = "";
+            // Names the operation in progress, so that an error line tells where it stopped.
+            var step = "GetConfiguration";
             var transferManager = Transfer.Manager.Instance;
             
             Setting.Manager settingManager = Setting.Manager.Instance;
             // If reading the configuration throws, the rotation stays as it was and only the error
-            // line is logged.
+            // line is logged, once for as long as it would repeat unchanged.
             try
             {
                 var configuration = settingManager.GetConfiguration();
                 var rotation = new Vector3();
+                step = "Equipment.LeftOrigin";
                 info = "LeftOrigin:" + $"{configuration.Equipment.LeftOrigin}";
                 if (configuration.Equipment.LeftOrigin)
                 {
@@ -57,15 +66,37 @@
                 info += $"{rotation.x}";
                 info += $",{rotation.y}";
                 info += $",{rotation.z}";
+                step = "localRotation";
                 // Quaternion.Euler reads degrees, so a Y value of 180 gives a half turn about Y
                 // relative to the parent.
                 this.transform.localRotation = Quaternion.Euler(rotation);
-                transferManager.Output(Transfer.Logging.Level.Information, title + "," + info);
+                step = "Output";
+                var line = title + "," + info;
+                if (line != lastOutput)
+                {
+                    transferManager.Output(Transfer.Logging.Level.Information, line);
+                    // Set after the call, so that a line that failed to go out is tried again.
+                    lastOutput = line;
+                }
             }
             catch(System.Exception exception)
             {
-                info += "," + exception.Message;
-                transferManager.Output(Transfer.Logging.Level.Error, title + "," + info);
+                if (info != "")
+                {
+                    info += ",";
+                }
+                info += "Step:" + step;
+                // The outer message can hide the real cause, so nested exceptions are listed too.
+                for (var cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    info += $",{cause.GetType().Name}:{cause.Message}";
+                }
+                var line = title + "," + info;
+                if (line != lastOutput)
+                {
+                    transferManager.Output(Transfer.Logging.Level.Error, line);
+                    lastOutput = line;
+                }
             }
         }
     }
